In the editor, the static registry of game singletons carries its contents from one play session into the next when domain reload is turned off. A second session starts with the previous session's input handler, loader, storage and capture backends and player profile, and a scene object missing from the new session reads as the old destroyed one instead of null. Every play session in the editor should start with an empty registry, as a fresh launch does. Behaviour within a session, including during scene teardown, and behaviour in built players must stay as they are.

The registry is a static class, so its contents live as long as the scripting domain does. In a built player that is the same as one run of the game. In the editor it is the same only while entering play mode reloads the domain. Unity lets a developer turn that reload off to enter play mode faster, and then static fields keep whatever the last session put in them. Nothing in this class accounts for that, so its idea of "first read" really means first read since the domain was loaded.

The clearest victim is the player profile. Its getter uses ??= on a private field, and the comment promises that the default is built at most once unless null is set again. In a second session the field already holds the first session's StandalonePlayerProfile, so the getter returns that object with whatever state it has gathered. The comment describing creation on first read is then wrong for every session but the first.

The plain properties have the same trouble without any fallback. The header says that InputHandler, Loader and the two backends stay null until assigned, and that is untrue after one session in a surviving domain. Until something assigns them again, a reader gets the old instance. I know that photo mode calls Main.CaptureBackend?.StopCapture(), and the null check there gives no protection against a leftover backend: the call simply goes to an object belonging to a session that has ended.

Scene objects are partly self-healing, which makes the fault easier to miss. When the cached object compares equal to null, Find searches again, and a live result replaces it. But if the search finds nothing, the field is overwritten only when ReferenceEquals says it holds no reference at all. A destroyed object is still a reference, so it stays and is returned. That is deliberate, because teardown code needs to reach it, yet it also lets a corpse from the last session answer for an object the new one has not loaded.

Take DebugTools as an example. Suppose session one caches an instance, the session ends and destroys it, and session two reads the property before any live instance exists. Today found is null, ReferenceEquals(field, null) is false, and the caller receives session one's destroyed object. With the field emptied at session start, ReferenceEquals is true, the null result is stored, and the caller receives a real null, exactly as on a fresh launch. For PlayerProfile the same sequence gives the old object today and a newly built default afterwards.

One tempting remedy is to loosen the condition in Find so that a destroyed object is always discarded. I reject that because it breaks the documented teardown behaviour, and it does nothing for the backends, loader, input handler or profile, which never pass through Find. The real boundary is the start of a session, not the moment an object is destroyed, so the references should be dropped at that boundary and Find's logic should stay untouched.

Unity offers a hook for this: a static method marked RuntimeInitializeOnLoadMethod, which runs on entering play mode even when the domain is kept. The load type matters. The default runs after the first scene has loaded, which would be too late: Loader assigns itself to the registry, probably while waking up, and a late reset would wipe that. SubsystemRegistration is the earliest stage and precedes the first scene's Awake calls, so registrations made by scene objects land in an already emptied registry and survive.

I keep the reset inside UNITY_EDITOR. A player process has a single session and starts with empty fields, so clearing them there gains nothing, and it could only do harm if some startup code assigned a backend at an equally early stage. That ordering question remains in the editor, since Unity does not promise an order between methods of the same load type. It still has to be checked that no other code registers something here at SubsystemRegistration; if it does, it should move to a later stage.

The method clears all fourteen searched fields, the four plain properties and the profile field. Clearing only the last five would fix the worst cases but leave the destroyed scene objects behind, and a partial reset is harder to reason about than a complete one. The three cameras need nothing of their own, because the header states that they are read through Game. The cost is that a singleton added later must also be listed in the reset, which is why the header should mention it.

Several comments have to move with the behaviour. The profile's "at most once" becomes at most once per play session. The description of Find should say that a destroyed object is kept within the session rather than indefinitely, and the remark beside ReferenceEquals should point at where a stale reference is finally dropped. The class summary should state the guarantee plainly, since it is what anyone adding a singleton relies on.

A check belongs in the editor with domain reload off. It should enter play mode, assign a capture backend and a profile, leave, enter again, and assert that CaptureBackend is null before anything assigns it and that PlayerProfile is a different object from the first one. A second case should read a searched property in a session whose scene lacks that object and expect a true null by ReferenceEquals. A third should destroy a cached object within one session and confirm that it is still returned, which pins the teardown behaviour.

@@ -3,6 +3,9 @@
  * goes through Find, which searches only while the cached reference compares equal to null;
  * setters assign directly and skip the search. InputHandler, Loader and the two backends are plain
  * properties that stay null until assigned, and the three cameras are read through Game.
+ * In the editor ResetForNewSession empties all of it when a play session starts, because statics
+ * outlive a session there when domain reload is turned off. A singleton added here must be added
+ * to that method too.
  */
 using PlantsGame.Input;
 using PlantsGame.Levels;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Static registry of the running game's singletons. The Main scene's objects are found on
     /// first read (inactive ones too), so they can read each other in Awake in any order.
+    /// Every play session starts with an empty registry, in the editor as well as in a player.
     /// </summary>
     public static class Main
     {
@@ -64,19 +68,20 @@
         public static IScreenCaptureBackend CaptureBackend { get; set; }
 
         /// <summary>
-        /// Created on first read with this platform's profile.
+        /// Created on first read in each play session, with this platform's profile.
         /// </summary>
         public static IPlayerProfile PlayerProfile
         {
             // ??= checks only for a null reference, so an assigned profile is kept, and the
-            // default is built at most once unless null is set again.
+            // default is built at most once per play session unless null is set again.
             get => _playerProfile ??= new StandalonePlayerProfile();
             set => _playerProfile = value;
         }
 
         /// <summary>
-        /// A destroyed object is kept until a live one replaces it, so code that runs while the
-        /// scene is torn down still reaches it.
+        /// Within a play session a destroyed object is kept until a live one replaces it, so code
+        /// that runs while the scene is torn down still reaches it. It is not carried over into
+        /// the next session.
         /// </summary>
         private static T Find<T>(ref T field) where T : Object
         {
@@ -88,7 +93,8 @@
                 // repeats on every read.
                 var found = Object.FindObjectOfType<T>(true);
                 // ReferenceEquals is true only for a field holding no reference at all. A
-                // destroyed object still holds one, so it is replaced only by a live result.
+                // destroyed object still holds one, so it is replaced only by a live result. One
+                // left from an earlier editor session is dropped by ResetForNewSession instead.
                 if (found != null || ReferenceEquals(field, null))
                 {
                     field = found;
@@ -97,5 +103,44 @@
 
             return field;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Drops every reference left from the previous play session. With domain reload turned off
+        /// the editor keeps static fields when play mode is entered again. A player process has
+        /// only one session, so it does not need this.
+        /// SubsystemRegistration is the earliest load type and comes before any Awake in the first
+        /// scene, so what the scene's objects register is not lost.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForNewSession()
+        {
+            // Find replaces these once a live object exists, but until then it would return the
+            // last session's destroyed object instead of null.
+            _game = null;
+            _ui = null;
+            _overworld = null;
+            _glove = null;
+            _photoMode = null;
+            _cameraController = null;
+            _incubator = null;
+            _clump = null;
+            _birds = null;
+            _toolShelf = null;
+            _progressMeter = null;
+            _lightingSystem = null;
+            _tutorial = null;
+            _debugTools = null;
+
+            // Nothing searches for these, so a stale one would stay until it is assigned again.
+            InputHandler = null;
+            Loader = null;
+            StorageBackend = null;
+            CaptureBackend = null;
+
+            // The next read builds a new default unless a profile is assigned first.
+            _playerProfile = null;
+        }
+#endif
     }
 }
